The V22 settings scheme can be deserialized but never checked. A file that loads cleanly can still hold a non-positive exchange period, an API address that is not an absolute URL, no accounts, a malformed INN or KPP, or two accounts writing into the same output folder. It can also enable paired correction sending with no correction fields, or enable upload with no upload blocks at all. These show up only later at run time. The scheme should be able to report all such inconsistencies at once, as readable messages naming the account and block, while loading and storage stay exactly as they are.

Today every class in this scheme is a plain property bag. `CourierSettings` carries `Accounts`, `ExchangePeriod`, `ApiUrl` and `SchemeVersion`, and each `Account` carries identification fields, an output `Folder` and an `Upload` block. The upload types (`CourierUpload`, `BaseUploadStruct`, `CorrectionStruct`, `UploadStruct`, `UploadPackagesByXmlCard`) only declare flags. No part of the scheme says which combinations make sense. Whatever the XML serializer produces is accepted as is, and a wrong value only shows up later, wherever the exchange code first trips over it.

The scheme itself is the natural place for these rules. The meaning of each flag is documented right here in the summaries. For example, `BindDocuments` sends corrections as a pair of an ordinary and a corrective document, and `CorrectionStruct` lists the fields required for that correction. The rules belong next to those definitions, not scattered through the consumers.

I want one entry point, `Validate()` on `CourierSettings`, that returns a list of messages. An empty list means the settings are consistent. I prefer collecting messages to throwing on the first problem. Whoever shows the settings to a user or writes a migration log wants every problem at once, and a wrong INN in the third account should not hide a missing correction block in the first.

Each level checks what it owns and appends to a shared list. `Account.Validate(number, errors)` takes its one-based position so messages read "Учётная запись №2: …". `CourierUpload.Validate(prefix, errors)` and the upload blocks take a textual prefix that grows as the check descends, so a message can say "Учётная запись №1, структурированные документы: …". Passing the list down avoids allocating and merging lists at every level.

All of these are methods, not properties. That matters for the stored format. `XmlSerializer` only writes public fields and read/write properties, and a get-only collection property would also be picked up as a collection. Methods never reach the XML. So the file written and read for scheme 22 stays byte-for-byte the same, and so does whatever migration code reads it. For the same reason, `CorrectionStruct` gets `HasAnyRequiredField()` as a method and not a computed property.

At the top level, `ExchangePeriod` must be greater than zero. A zero or negative synchronization period cannot mean anything useful, and zero is exactly what a missing element deserializes to. `ApiUrl` must parse as an absolute URI with `Uri.TryCreate(ApiUrl, UriKind.Absolute, out uri)`. I declare `uri` separately so I don't rely on newer language features beyond the interpolated strings and auto-property initializer the file already needs. If `Accounts` is null or empty, I report that and return immediately, since there is nothing further to walk.

Inside the account loop, a null entry is reported and skipped. Duplicate output folders are caught with a case-insensitive `HashSet<string>`. The `Folder` summary calls it the subfolder where all processed files lie, so two accounts sharing it would mix their outputs. Paths on the target platform are compared case-insensitively, and I trim the value before adding it. An empty folder is not flagged, because I cannot tell from this scheme whether empty legitimately means the root.

The account's own check covers the legal-entity identifiers. `Inn` must be all digits and exactly 10 or 12 characters long. For this I add a small private `IsDigits` helper on `Account` using `char.IsDigit`, which keeps the code free of new imports. A non-empty `Kpp` must be 9 characters. If `Kpp` is empty while `Inn` has 10 characters, which is the organisation form, that is reported as a missing KPP. I deliberately do not require KPP for a 12-digit INN. After that the account delegates to `Upload` when it is present.

`CourierUpload.Validate` returns at once when `Enabled` is false. A disabled upload section may legitimately keep half-filled blocks around, and complaining about them would only add noise. When upload is enabled but all five blocks are null (`DocumentsStruct`, `DocumentsNotStructByXmlCard`, `DocumentsNotStructByName`, `DocumentPackages`, `Tickets`), nothing could ever be sent, so that is an error. Otherwise it descends into `DocumentsStruct` and `DocumentPackages`, which are `BaseUploadStruct` descendants declared here. The two not-structured blocks come from an earlier scheme namespace. They probably share `BaseUploadStruct` too, but that still has to be checked, so I only test them for null and make no assumptions about their members.

`BaseUploadStruct.Validate` is virtual and holds the rule common to every upload kind. If `BindDocuments` is true, then `Correction` must exist and `HasAnyRequiredField()` must be true. Sending a correction pair with no field of the correction marked as required leaves the corrective document with nothing to carry. The two subclasses call the base and add their own rule. In `UploadPackagesByXmlCard`, `SendSync` signs attachments automatically and synchronously, which cannot wait for a person to fill in signer data, so it requires `AutoInputDataOfSigner`. In `UploadStruct`, `AutoInputDataOfSigner` without `WithSignature` is contradictory, because signer data is filled in for a signature that is never made.

Two concrete inputs show the difference. First, an account with `Inn` "77071234" (eight digits) and empty `Kpp`, in settings with `ExchangePeriod` 0 and `ApiUrl` "diadoc-api". Today this loads and nothing is said. With the new method, the result holds three messages: the period must be positive, the address is not absolute, and the INN must have 10 or 12 digits. No KPP message appears, because that rule only applies to a 10-character INN. Second, an account with a valid 10-digit INN, a 9-character KPP, and `Upload.Enabled` true, whose `DocumentsStruct` has `BindDocuments` true and `Correction` null. Today this is accepted silently. Now the result is exactly one message, prefixed "Учётная запись №1, структурированные документы".

I am not adding a check of `SchemeVersion`. Its own summary says it need not be checked on load, and migration code probably sets it only after converting, so a mismatch there would be a false alarm. Nothing existing changes: no property, default (including `UploadFutureDoc = true`), attribute or type name is touched, and nothing calls `Validate` automatically. Callers decide when to invoke it.

Tests should pin down several cases. Default-constructed `CourierSettings` yields the period, address and no-accounts messages and nothing else. A well-formed single account yields an empty list. Two accounts whose folders differ only by case and surrounding spaces are reported once, on the second account. A 12-digit INN with empty KPP passes, while a 10-digit INN with empty KPP fails. A disabled upload with absurd block contents yields no messages. `SendSync` without `AutoInputDataOfSigner` is reported on the packages block, and `BindDocuments` with a `Correction` whose five flags are all false is reported exactly like a missing `Correction`. A final test should confirm that serializing a settings instance produces the same XML before and after calling `Validate`.

@@ -81,6 +81,37 @@
         /// Настройки мчд
         /// </summary>
         public MchdSettings Mchd { get; set; }
+
+        /// <summary>
+        /// Проверить заполнение учётной записи
+        /// </summary>
+        /// <param name="number">Порядковый номер учётной записи (с единицы) для текста ошибок</param>
+        /// <param name="errors">Список, в который добавляются найденные ошибки</param>
+        public void Validate(int number, List<string> errors)
+        {
+            var prefix = $"Учётная запись №{number}";
+            if (string.IsNullOrWhiteSpace(Inn) || !IsDigits(Inn) || (Inn.Length != 10 && Inn.Length != 12))
+                errors.Add($"{prefix}: ИНН должен состоять из 10 или 12 цифр, указано: '{Inn}'");
+            if (!string.IsNullOrEmpty(Kpp) && Kpp.Length != 9)
+                errors.Add($"{prefix}: КПП должен состоять из 9 символов, указано: '{Kpp}'");
+            else if (string.IsNullOrEmpty(Kpp) && Inn != null && Inn.Length == 10)
+                errors.Add($"{prefix}: для ИНН юридического лица требуется КПП");
+            if (Upload != null)
+                Upload.Validate(prefix, errors);
+        }
+
+        /// <summary>
+        /// Строка состоит только из цифр
+        /// </summary>
+        private static bool IsDigits(string value)
+        {
+            foreach (var c in value)
+            {
+                if (!char.IsDigit(c))
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -104,6 +135,17 @@
         /// Блок с Настройками для требуемых полей при Корректировке
         /// </summary>
         public CorrectionStruct Correction { get; set; }
+
+        /// <summary>
+        /// Проверить согласованность настроек блока отправки
+        /// </summary>
+        /// <param name="prefix">Описание блока для текста ошибок</param>
+        /// <param name="errors">Список, в который добавляются найденные ошибки</param>
+        public virtual void Validate(string prefix, List<string> errors)
+        {
+            if (BindDocuments && (Correction == null || !Correction.HasAnyRequiredField()))
+                errors.Add($"{prefix}: отправка исправлений парой документов включена, но не выбрано ни одного требуемого поля корректировки");
+        }
     }
 
     /// <summary>
@@ -131,6 +173,14 @@
         /// Таможенный номер Товаросопроводительного документа
         /// </summary>
         public bool CustomsDeclarationNumber { get; set; }
+
+        /// <summary>
+        /// Выбрано ли хотя бы одно требуемое поле корректировки
+        /// </summary>
+        public bool HasAnyRequiredField()
+        {
+            return OperatorEdoInfo || SenderAndReceiverEdiCodes || FileId || TotalSums || CustomsDeclarationNumber;
+        }
     }
 
     /// <summary>
@@ -156,6 +206,40 @@
         /// Номер версии настроек, можно не проверять при получении настроек
         /// </summary>
         public int SchemeVersion { get; set; }
+
+        /// <summary>
+        /// Проверить согласованность настроек
+        /// </summary>
+        /// <returns>Список найденных ошибок; пустой, если настройки корректны</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (ExchangePeriod <= 0)
+                errors.Add($"Период синхронизации должен быть положительным, указано: {ExchangePeriod}");
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(ApiUrl) || !Uri.TryCreate(ApiUrl, UriKind.Absolute, out uri))
+                errors.Add($"Ссылка на Api задана некорректно: '{ApiUrl}'");
+            if (Accounts == null || Accounts.Count == 0)
+            {
+                errors.Add("Не задано ни одной учётной записи");
+                return errors;
+            }
+
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < Accounts.Count; i++)
+            {
+                var account = Accounts[i];
+                if (account == null)
+                {
+                    errors.Add($"Учётная запись №{i + 1} не заполнена");
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(account.Folder) && !folders.Add(account.Folder.Trim()))
+                    errors.Add($"Учётная запись №{i + 1}: папка для вывода '{account.Folder}' уже используется другой учётной записью");
+                account.Validate(i + 1, errors);
+            }
+            return errors;
+        }
     }
     
     /// <summary>
@@ -195,6 +279,27 @@
         /// Блок с Настройками отправки Будущих (черновиков) документов
         /// </summary>
         public bool UploadFutureDoc { get; set; } = true;
+
+        /// <summary>
+        /// Проверить согласованность настроек отправки документов
+        /// </summary>
+        /// <param name="prefix">Описание учётной записи для текста ошибок</param>
+        /// <param name="errors">Список, в который добавляются найденные ошибки</param>
+        public void Validate(string prefix, List<string> errors)
+        {
+            if (!Enabled)
+                return;
+            if (DocumentsStruct == null && DocumentsNotStructByXmlCard == null && DocumentsNotStructByName == null
+                && DocumentPackages == null && Tickets == null)
+            {
+                errors.Add($"{prefix}: отправка документов включена, но не задан ни один блок настроек отправки");
+                return;
+            }
+            if (DocumentsStruct != null)
+                DocumentsStruct.Validate($"{prefix}, структурированные документы", errors);
+            if (DocumentPackages != null)
+                DocumentPackages.Validate($"{prefix}, пакеты документов", errors);
+        }
     }
     
     /// <summary>
@@ -206,6 +311,14 @@
         /// Отправлять с подписанием автоматически (синхронно) Вложений без подписи
         /// </summary>
         public bool SendSync { get; set; }
+
+        /// <inheritdoc />
+        public override void Validate(string prefix, List<string> errors)
+        {
+            base.Validate(prefix, errors);
+            if (SendSync && !AutoInputDataOfSigner)
+                errors.Add($"{prefix}: синхронная отправка с подписанием вложений требует автоматического заполнения данных подписанта");
+        }
     }
 
     /// <summary>
@@ -217,5 +330,13 @@
         /// Документ отправляется с подписью
         /// </summary>
         public bool WithSignature { get; set; }
+
+        /// <inheritdoc />
+        public override void Validate(string prefix, List<string> errors)
+        {
+            base.Validate(prefix, errors);
+            if (AutoInputDataOfSigner && !WithSignature)
+                errors.Add($"{prefix}: данные подписанта задаются автоматически, но документ отправляется без подписи");
+        }
     }
 }
